Bulk delete and the row-limited article list break on empty input. When the id list handed to DeleteList is blank, or has gaps such as "3,7," or "3,,7", the database rejects the statement instead of deleting the articles that were named. The limited GetList fails the same way when its order text is blank.

An id list with nothing in it should delete nothing and report false, and gaps between ids should be ignored. Sub-queries must keep working unchanged. A list requested without an order should come back newest id first.

DeleteList puts its argument between the brackets of an `in (...)` test exactly as it arrives. That is fine for "3,7" and for a sub-query, both of which the comment on the method promises to accept. It fails for the shapes a caller produces when it joins ids in a loop or passes on an empty selection: nothing at all, a trailing comma, or two commas in a row. SQL Server has no empty form of `in`, and it does not tolerate a missing element.

The limited GetList has the same kind of gap. It always writes `order by` followed by `filedOrder`, so a blank order leaves the clause with no expression. Its comment admits this by saying the order has to be valid. For a text argument whose natural "no preference" value is an empty string, that is an awkward trap, especially as a blank `strWhere` in the same method is simply skipped.

Two calls show the delete side. With "3,7," the present text ends in `where art_ID in (3,7,)`, which is a syntax error, so neither article goes. With the new lines the list becomes "3,7" and the condition reads `in (3,7)`. With "" the present text is `in ()`, also a syntax error; the new lines return false before any statement is sent. False is the right answer there, because the result is meant to be true only when some listed id matched a row.

The difficulty is that the same parameter also carries sub-queries, so I can't just split on commas and rejoin. A sub-query may have commas in its column list or inside a string literal, and reshaping it could alter what it selects. I therefore tidy the text only when it consists wholly of the digits 0 to 9, commas and white space. As soon as any other character turns up, the helper hands the text back untouched, and the statement is the one built today.

That rule is deliberately narrow. Something like "3,abc," isn't a plain id list, so it goes through as before and the database still complains. I prefer that to silently dropping "abc", since a bulk delete that guesses at the caller's meaning is worse than one that fails. Likewise "3 7" contains only permitted characters but stays a single entry, because I split on commas alone; it remains an error and doesn't turn into two ids or, worse, into 37. A negative number also counts as something else and is passed on as it stands.

Parsing each entry to an int and binding it would be another route, but it has no place for the sub-query form, which existing callers may rely on. Changing the parameter to a collection of ids would break the signature. Keeping the work in a small private helper leaves the public method as it is, and DeleteList only has to ask whether any text remains. A list made of commas and spaces alone ends up empty too, so " , , " behaves like "".

For the order text I have two choices: leave the clause out, or supply a default. Leaving it out would be valid SQL, but combined with a row limit it would return whichever rows the server happens to reach first. Ordering by `art_ID desc` gives a definite answer, and newest first is what a caller asking for the top few articles probably expects. With Top 5 and a blank order, today's text ends in a bare `order by`; the new text ends in `order by art_ID desc` and yields the five highest ids. An order such as "art_AddTime desc" still produces the same clause as now.

Null needs a decision in both places, though it isn't the main point. Concatenating null gives the same broken text as an empty string today, so I treat it the same way: no ids for the delete, no stated order for the list. Calling Trim on it directly would merely swap a database error for a null reference. I leave `strWhere` alone, since blank conditions are already dealt with there.

What a caller can notice is limited to input that can't succeed at present. Code that relies on an exception for an empty selection will now see false from DeleteList, and that is worth knowing if some page shows a message on failure. The comments on both methods have to change as well, because the delete no longer splices every list in as given and the order clause no longer depends on the caller supplying an expression.

Tests should pin down "", "3,7,", ",3,,7" and " 3 , 7 " for the delete, checking that exactly the named articles go and that the blank case returns false with the table intact. A sub-query with several commas should delete the same rows as before. For the list, a blank and a white-space order with a limit should return descending ids, and an explicit ascending order should still win over the default.

@@ -3,10 +3,11 @@
  * issuing one SQL batch per call, and maps result rows onto the Data.Model article object.
  * Single-row lookups and writes bind the article key or the model values as typed parameters,
  * while the list, count, paging and bulk-delete methods append caller-supplied SQL fragments to
- * the statement text. GetModel passes its one row to DataRowToModel, and rows from GetList or
- * GetListByPage can go through the same mapper because they carry the same column names. Add and
- * Update bind the same twenty-five columns in the same positional order. The class holds no state
- * between calls.
+ * the statement text; bulk delete first drops the empty entries of a plain id list, and the
+ * limited list puts the newest ids first when it is given no order. GetModel passes its one row to
+ * DataRowToModel, and rows from GetList or GetListByPage can go through the same mapper because
+ * they carry the same column names. Add and Update bind the same twenty-five columns in the same
+ * positional order. The class holds no state between calls.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -309,13 +310,21 @@
         }
 
         /// <summary>
-        /// art_IDlist is a comma-separated id list or a sub-query that selects ids; it is spliced into the SQL as given.
+        /// art_IDlist is a comma-separated id list or a sub-query that selects ids. Empty entries
+        /// in an id list are ignored, and a list without any id deletes nothing and returns false;
+        /// a sub-query is spliced into the SQL as given.
         /// </summary>
         public bool DeleteList(string art_IDlist)
         {
+            string idList = CleanIdList(art_IDlist);
+            // "in ()" is not valid SQL, so an empty selection ends here without a statement.
+            if (idList == "")
+            {
+                return false;
+            }
             StringBuilder builder = new StringBuilder();
             builder.Append("delete from dorbefen_Article ");
-            builder.Append(" where art_ID in (" + art_IDlist + ")  ");
+            builder.Append(" where art_ID in (" + idList + ")  ");
             // Runs without parameters because the id list is part of the statement text; the
             // result is true when any listed id matched a row.
             int num = DbHelperSQL.ExecuteSql(builder.ToString());
@@ -324,6 +333,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the empty entries of a plain id list, so "3,,7," becomes "3,7" and a list of
+        /// nothing but commas and white space becomes an empty string. Text with any other
+        /// character, such as a sub-query, is returned unchanged.
+        /// </summary>
+        private static string CleanIdList(string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return string.Empty;
+            }
+            foreach (char c in idList)
+            {
+                // Commas in a sub-query have their own meaning, so only digit lists are tidied.
+                if (!char.IsWhiteSpace(c) && c != ',' && (c < '0' || c > '9'))
+                {
+                    return idList;
+                }
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                if (id != "")
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(",");
+                    }
+                    builder.Append(id);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -521,8 +565,8 @@
         /// <summary>
         /// Like GetList(string) but with optional row limit and ordering. Top of 0 or less omits
         /// the top clause and returns every match; for example Top 5 with filedOrder "art_AddTime
-        /// desc" yields the five newest articles. The order by clause is always appended, so
-        /// filedOrder has to be a valid order expression.
+        /// desc" yields the five newest articles. A blank filedOrder sorts by art_ID descending;
+        /// any other text has to be a valid order expression.
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
@@ -538,7 +582,15 @@
             {
                 builder.Append(" where " + strWhere);
             }
-            builder.Append(" order by " + filedOrder);
+            if (string.IsNullOrEmpty(filedOrder) || filedOrder.Trim() == "")
+            {
+                // A fixed default keeps the rows picked by the top clause predictable.
+                builder.Append(" order by art_ID desc");
+            }
+            else
+            {
+                builder.Append(" order by " + filedOrder);
+            }
             return DbHelperSQL.Query(builder.ToString());
         }
 
